When a frame runs long around the end of the warm-up, the ground explosion shakes the camera but can hit nothing, because its hit window is already over. The collider should stay active for the full attack time counted from the blast itself, so a visible explosion reliably hits.

Both stopwatches begin together in Start, the attack one with warmUpTime + attackActiveTime. The blast turns attackCol on, and further down in the same Update the attack stopwatch is checked and turns it off again. The end of the window is therefore fixed in advance, while its beginning depends on which frame notices that the warm-up is over. Any lateness in that frame is taken out of the hit window.

With a warm-up of 1 s and an active time of 0.125 s, the window always closes at 1.125 s. If one frame lands at 0.98 s and the next at 1.15 s, both stopwatches have run out: the collider goes on and off within a single Update, no physics step sees it, and the player still gets the camera shake. If I begin the attack stopwatch at the blast, that late case runs from 1.15 s to about 1.275 s. In a milder case, with the blast at 1.02 s, the present window lasts 0.105 s, while the new one lasts until about 1.145 s, give or take the frame that notices it.

I considered only skipping the switch-off in the blast frame. That leaves the collider on for a single frame after a hitch, and at a high frame rate that may contain no physics step, so the blast could still miss. Timing from the blast removes the dependency altogether. The attack stopwatch then has no ID during the warm-up, so its check has to wait for exploded; otherwise it would ask about an unset ID.

Destruction stays scheduled from Start, so a late blast eats slightly into destroyTime; with a full second there, that margin is ample for ordinary hitches, and the comments should say the figure is approximate. Callers such as EarthBoss set waveCount and attackRadius and need nothing new; they only see the window close later by however late the blast was. A test should force a frame that jumps past both old deadlines, assert that the collider is still enabled after that Update, and assert that it is off once attackActiveTime has passed since the blast.

@@ -2,9 +2,9 @@
  * Runs one timed ground explosion. During warmUpTime it can show a casting circle in the enemy
  * colour and warm-up particles while it tracks followTransform. Then it enables the circular hit
  * collider, emits explosion and dust particles, shakes the camera and plays the sound once per
- * wave. The collider stays on for attackActiveTime, and the object destroys itself destroyTime
- * later. Two stopwatches started together in Start drive every phase from Update, and the exploded
- * flag keeps the burst to a single frame.
+ * wave. The collider stays on for attackActiveTime, and the object destroys itself about
+ * destroyTime later. The warm-up stopwatch begins in Start and the attack stopwatch begins with the
+ * blast. Update polls both, and the exploded flag keeps the burst to a single frame.
  */
 using UnityEngine;
 
@@ -71,9 +71,8 @@
     void Start()
     {
         warmUpStopwatchID = ChaosStopwatch.Begin(warmUpTime);
-        attackStopwatchID = ChaosStopwatch.Begin(warmUpTime + attackActiveTime);
         // Destruction is scheduled for the sum of all three phases, for example 1 + 0.125 + 1 =
-        // 2.125 s with the defaults, so the object outlives the hit window by destroyTime.
+        // 2.125 s with the defaults, so the object outlives the hit window by about destroyTime.
         Destroy(gameObject, warmUpTime + attackActiveTime + destroyTime);
 
         if (showCastingCircle)
@@ -121,8 +120,9 @@
                 castingCircle.Reset();
             }
 
-            // The collider is enabled here and turned off by the attack stopwatch, which ends
-            // attackActiveTime after the warm-up stopwatch.
+            // The attack stopwatch begins with the blast and not in Start, so a long frame at the
+            // end of the warm-up cannot use up the hit window before the collider is enabled.
+            attackStopwatchID = ChaosStopwatch.Begin(attackActiveTime);
             attackCol.enabled = true;
             CameraController.ShakeCamera(1f);
 
@@ -130,9 +130,9 @@
             shadowSprite.enabled = false;
         }
 
-        // This check runs every frame after the explosion as well; its only effect is to keep the
-        // collider off.
-        if (ChaosStopwatch.Check(attackStopwatchID))
+        // The attack stopwatch does not exist before the explosion, so exploded is tested first.
+        // Once the hit window is over, this runs every frame and only keeps the collider off.
+        if (exploded && ChaosStopwatch.Check(attackStopwatchID))
         {
             attackCol.enabled = false;
         }
